A package with an odd PinCount loses a lead in the exported model: 15 pins come out as 14, with no failure reported. Every pin should appear, the extra one in the left row and each row centred along the body. Even counts must stay as they are.

SidePinCount is _pinCount/2 in integers, and CreatePins uses it both as the loop bound and for the row start. Each pass places one lead on the left and then one on the right, so the total is always twice the rounded-down half. An odd count therefore loses a lead, and nothing in the loop signals it. The model simply disagrees with the pin count it was asked for.

I want the left row to take the remainder, as _pinCount minus _pinCount/2, while SidePinCount keeps its value and describes the right row. Rounding SidePinCount up instead would put an extra lead on both sides, turning 15 into 16. Rejecting odd counts would stop models that export today. The choice of the left side is a convention of mine; the parameters read for the layout probably carry nothing that says which side is longer.

The rows can now differ in length, so one shared start no longer centres both. Take BodyLength 12, Pitch 1.27 and PinCount 15. Today both rows hold 7 leads and start at (12 - 7.62) / 2 = 2.19. With the change the left row holds 8 and starts at (12 - 8.89) / 2 = 1.555, while the right row still holds 7 from 2.19. With PinCount 14 both counts are 7 and both starts are 2.19, so the positions match the present ones.

I keep a single loop over the left count and skip the right placement once that row is full. Two separate loops would be tidy, but they would change the left-right order in which leads join the assembly for even counts too. A count of 1 gives one left lead at the middle of the length and none on the right, where today it gives no leads at all; 0 still gives none. A test should pin down the number of leads and their positions along the length for 14, 15 and 1.

@@ -40,7 +40,16 @@
             }
         }
         /// <summary>
-        /// Pins per row, by integer division: 14 pins give 7, and an odd count drops one.
+        /// Pins in the left row, which takes the extra pin of an odd count: 14 pins give 7, 15
+        /// give 8.
+        /// </summary>
+        public int LeftPinCount {
+            get {
+                return _pinCount - _pinCount/2;
+            }
+        }
+        /// <summary>
+        /// Pins in the right row, by integer division: 14 pins give 7, and so do 15.
         /// </summary>
         public int SidePinCount {
             get {
@@ -198,12 +207,13 @@
             Transform trasformationTrsf = new Transform();
 
             // Centres each row along the length: BodyLength 9, 7 pins and pitch 1.27 give (9 -
-            // 7.62) / 2 = 0.69.
-            double start = (_modelDefinition.BodyLength - (_modelDefinition.SidePinCount - 1) * _modelDefinition.Pitch) / 2;
+            // 7.62) / 2 = 0.69. With an odd pin count the rows differ, so each has its own start.
+            double start = (_modelDefinition.BodyLength - (_modelDefinition.LeftPinCount - 1) * _modelDefinition.Pitch) / 2;
+            double rightStart = (_modelDefinition.BodyLength - (_modelDefinition.SidePinCount - 1) * _modelDefinition.Pitch) / 2;
             // x of the left row, chosen so the two rows are LeadSpace apart around the body:
             // BodyWidth 5 and LeadSpace 6 give x0 = -0.5 and a right row at 5.5.
             double x0 = (_modelDefinition.BodyWidth - _modelDefinition.LeadSpace) / 2;
-            for (int i = 0; i < _modelDefinition.SidePinCount; i++)
+            for (int i = 0; i < _modelDefinition.LeftPinCount; i++)
             {
                 double consy = start + _modelDefinition.Pitch * i;
 
@@ -217,6 +227,11 @@
                 trasformationTrsf.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
                 t_result.Multiply(trasformationTrsf);
                 m_document.AddShape(_assembly, leaderShape, t_result);
+
+                // The extra pin of an odd count has no partner in the right row.
+                if (i >= _modelDefinition.SidePinCount)
+                    continue;
+                consy = rightStart + _modelDefinition.Pitch * i;
 
                 t_result = new Transform();
                 t_result.Multiply(_globalTransform);
